Several tests check that a menu or item asked for a scene by looking for a failed-load error that names it, using Assert.Contains. That only shows the error exists somewhere in the list. It does not show that the action under test caused it. It does not catch a handler that asks twice, or one that already asked before the click or touch. Each check also repeats the error format with its own prefix.

These checks should confirm that the scene was not requested before the action and was requested exactly once by it. When such a check fails, it should show the errors that were logged.

The header comment explains the convention these tests rest on: a scene load that fails shows up in errors, so asserting on an error is how the tests learn which scene a handler asked for. Three places use it today. The level item click checks for an error starting with "Level 'Game' (-1) couldn't be loaded". The GameOver Retry press checks for one starting with "Level 'Game Test' (-1)". The ControlsMenu touch checks for one starting with "Level 'CharacterCreation' (-1)". Each is an Assert.Contains over the whole errors list.

Assert.Contains is weak here in three ways. First, it only needs one matching entry to exist. If something earlier in the test had already asked for the same scene, the check would pass even if the click or touch did nothing. Second, it cannot tell one request from several. A handler that reacts every frame the button is held, or on both touch-down and touch-up, would still pass. Third, when it fails it gives no context, only that no element matched. You then have to rerun the test to see what was actually logged.

The prefixes are also inconsistent. The first check includes "couldn't be loaded" and the other two stop after "(-1)". Every one of these errors is the same engine message with a different scene name, so this is the same check spelled three ways. Pulling it into one place fixes the spelling and the weakness together.

I want two small private helpers next to Make, which is already where the test-local helpers live. The first, SceneRequests, counts the errors whose text starts with "Level '" plus the scene name plus "' (-1) couldn't be loaded". Each failed load logs one such error, so the count is the number of times the scene has been asked for so far. The second, AssertAsksForScene, takes a scene name and a System.Action. It asserts the count is zero, runs the action, and then asserts the count is exactly one. Both assertions use Assert.True with a message that joins all logged errors with newlines. A failure then says what was there instead of just that nothing matched.

I considered a before/after delta, where the helper records the count, runs the action and expects it to have grown by one. That is more forgiving when a scene was already requested earlier. But in all three tests an earlier request of the same scene would itself be a bug worth flagging. Requiring zero before is the stricter statement, and it is what the task asks for. I also considered having the helper take the expected count as a parameter. No case here wants anything other than one, so I leave it out.

Using the full "couldn't be loaded" wording for all three scenes tightens the Retry and Controls checks slightly. That is consistent with the first test, which already matched the full wording for "Game". The engine message is probably identical for every scene, since only the name and the build index differ and the index is -1 for all of them. This stays a sharpening, not a loosening: the old two prefixes are strict prefixes of the new one.

Take the level item as an example. Under the present lines the test runs "click LevelIcon" and then passes if errors holds any entry starting with "Level 'Game' (-1) couldn't be loaded". Under the new lines, AssertAsksForScene("Game", ...) first checks that SceneRequests("Game") is 0 after StartLevel("plains", 0). StartLevel probably builds the level without going through a scene load of "Game", but that still has to hold for the check to pass. The helper then runs the click and checks that the count is exactly 1. If LevelScrollItem loaded on both mouse-down and mouse-up, the count would be 2. The failure message would list both errors, where today the test passes.

In the GameOver case the Retry press and its frame move inside the action lambda. I keep the existing comment, which says Retry asks for 'Game Test' and fails while Quit loads MainMenu, and I extend it: Quit should not ask for 'Game Test' again. That becomes a new assertion after the Quit press and the MainMenu check. SceneRequests("Game Test") must still be 1. This pins down that the Quit button is not wired to the retry path as well, which the present lines cannot detect. The errors list lives on the test, not the scene, so the count survives the MainMenu load.

In the ControlsMenu case, the touch, the single frame and the untouch move into the action. The audio check stays right after it, unchanged. The menu is made just before and no frame runs between Make and the touch, so the zero-before check should hold. The one frame with the touch held should give exactly one request. If ControlsMenu asked on every frame of a held touch, this would show up as a count above one. The comment above the touch gains "once" so it matches what the check now enforces.

Example values for the Retry case: the errors list holds nothing for 'Game Test' before the press, so SceneRequests returns 0. After the press and one frame it holds one entry, so it returns 1. After Quit, loading MainMenu succeeds and logs nothing new, so it still returns 1. Under the present lines only the middle state is examined, and only as "at least one".

The errors field comes from the base test class. It is filled by the Logged handler set up in Start, or by hand in the second test. It is used with Assert.Contains and Add, so it is a collection of strings. Count with a predicate comes from System.Linq, which is already imported. ToArray on it is fine for string.Join. System.Action needs no new import because the file already qualifies System types inline, as in System.Type and System.Enum, and I follow that style.

The header comment has to change. It currently says "those asserts check which scene a handler asked for". After the change, the mechanism is that AssertAsksForScene counts the matching errors before and after an action. I reword the last sentence to say that, so the comment stays true and names the helper a reader will meet in the tests.

I leave other checks alone. The LoadingButton click sets LoadingScreen fields and is checked through them, not through a load error. The AlphaMenu and Quit cases load scenes that exist and are checked through Engine.LoadedScene. The failing-scene checks are the only ones this convention covers.

What the tests should now pin down: each of the three handlers asks for its scene only when triggered and only once per trigger, and GameOver's Quit does not re-request 'Game Test'. A regression that doubles a load, triggers it early or cross-wires two buttons then fails with a message listing the logged errors.

@@ -3,7 +3,8 @@
  * checks what each draws, sends, loads or returns. Recorder sits on objects to log the messages
  * sent to them, and Make wraps a new GameObject in Engine.Build and hands it back. Private fields
  * such as ScrollBox's item list and SwipeEvent's swipe flag are read through reflection. Failed
- * scene loads show up in errors, so those asserts check which scene a handler asked for.
+ * scene loads show up in errors, so AssertAsksForScene counts those errors for a scene before and
+ * after an action, which shows both that the action asked for it and that it asked only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// How many times a scene has been asked for so far. The scenes these handlers ask for aren't
+	/// in the build, so each request logs one failed-load error naming the scene.
+	/// </summary>
+	int SceneRequests(string scene)
+	{
+		string prefix = "Level '" + scene + "' (-1) couldn't be loaded";
+		return errors.Count(e => e.StartsWith(prefix));
+	}
+
+	/// <summary>
+	/// Runs the action and checks that the scene was not asked for before it and was asked for
+	/// exactly once by it. On failure the message lists every error logged so far.
+	/// </summary>
+	void AssertAsksForScene(string scene, System.Action action)
+	{
+		Assert.True(SceneRequests(scene) == 0, "'" + scene + "' was asked for before the action:\n" + string.Join("\n", errors.ToArray()));
+		action();
+		int requests = SceneRequests(scene);
+		Assert.True(requests == 1, "Expected one request for '" + scene + "' but found " + requests + ":\n" + string.Join("\n", errors.ToArray()));
+	}
+
 	[Fact]
 	public void TheScrollBoxSendsTheClickedItemsFunctionAndTheLevelItemKeepsItsLevel()
 	{
@@ -71,9 +94,9 @@
 		// playerPet refers to the level's pet even though the test never sets it.
 		Assert.Same(pet, levelItem.GetComponent<LevelScrollItem>().playerPet);
 
-		Run("click LevelIcon");
-		// The level item asks for a scene named Game, which fails and is logged as an error.
-		Assert.Contains(errors, e => e.StartsWith("Level 'Game' (-1) couldn't be loaded"));
+		// The level item asks for a scene named Game, which fails and is logged as an error. It
+		// asks only when clicked, and only once.
+		AssertAsksForScene("Game", () => Run("click LevelIcon"));
 		// The Level and LevelManager objects outlive the load of the splash scene.
 		Engine.LoadScene("SplashScreen");
 		Assert.NotNull(GameObject.Find("Level"));
@@ -89,13 +112,16 @@
 		Make("GameOver", typeof(GameOver));
 		Engine.RunFrames(1);
 		// Retry asks for the scene 'Game Test', which fails and logs an error, while Quit loads
-		// MainMenu.
-		Engine.PressGuiButton("Retry");
-		Engine.RunFrames(1);
-		Assert.Contains(errors, e => e.StartsWith("Level 'Game Test' (-1)"));
+		// MainMenu without asking for 'Game Test' again.
+		AssertAsksForScene("Game Test", () =>
+		{
+			Engine.PressGuiButton("Retry");
+			Engine.RunFrames(1);
+		});
 		Engine.PressGuiButton("Quit");
 		Engine.RunFrames(1);
 		Assert.Equal("MainMenu", Engine.LoadedScene);
+		Assert.Equal(1, SceneRequests("Game Test"));
 
 		Make("Alpha", typeof(AlphaMenu));
 		Engine.LoadScene("SplashScreen");
@@ -109,12 +135,14 @@
 
 		GameObject controls = Make("Controls", typeof(ControlsMenu));
 		controls.GetComponent<ControlsMenu>().buttonClick = Resources.Load<AudioClip>("Sounds/Click");
-		// A touch plays the click clip and asks for the CharacterCreation scene.
-		Engine.Touch(Vector2.zero);
-		Engine.RunFrames(1);
-		Engine.Untouch();
+		// A touch plays the click clip and asks for the CharacterCreation scene once.
+		AssertAsksForScene("CharacterCreation", () =>
+		{
+			Engine.Touch(Vector2.zero);
+			Engine.RunFrames(1);
+			Engine.Untouch();
+		});
 		Assert.True(controls.audio.isPlaying);
-		Assert.Contains(errors, e => e.StartsWith("Level 'CharacterCreation' (-1)"));
 
 		ConfirmMenu menu = null;
 		Engine.Build(() =>
